AnimatedGIFControl can only ever show one picture: the path of the loading circle is fixed inside the control, so a view that needs another animation has to copy the class. Let the caller choose the GIF through a GifUri property that can be set in code, XAML or a binding and that names an application resource. Controls that set nothing must keep showing the loading circle. Changing the value while the control is on screen should swap the picture at once, keep a stopped animation stopped, and release the old bitmap. A null value shows nothing.

The Loaded handler is the only place that decides what the control shows, and it takes no input. It builds a relative Uri from gifFilePath, a private static readonly string, opens the resource stream, wraps it in a Bitmap and starts the animation. Nothing a caller does can influence that path. The class is named as a general animated GIF control, but in practice it is a loading circle.

What I want is the smallest public surface that lifts that limit: one property holding the URI, with today's path as its default. I know that TestChartSettingFormView creates the control with the parameterless constructor. That keeps compiling, and since the property falls back to the same path, such a control still reads the same resource on Loaded.

I make it a dependency property and not a plain one. The control derives from the WPF Image, whose own Source is a dependency property, so people will expect to bind or style this one too. A constructor argument would be simpler, but it would be awkward in XAML and could not change later. The type is Uri and not string because XAML already converts text to Uri, and GetResourceStream takes a Uri anyway.

Static order needs care here. The default value is built from gifFilePath, and C# runs static field initialisers in textual order. If GifUriProperty stood above gifFilePath, the Uri constructor would receive null and the type initialiser would fail. I therefore place the property below the string and say so in a comment, because somebody tidying the fields could easily break it.

Next comes the moment at which a value takes effect. Before Loaded there is no point in reading anything, as the Loaded handler will do that with whatever value is set by then. The same holds after the control has left the tree. So the change callback returns when IsLoaded is false. When it is true, waiting for the next Loaded would leave the old picture on screen, so the callback loads the new one immediately.

Both paths need the same work, so I move the reading and the first-frame display out of the handler into LoadGif. The handler becomes LoadGif followed by StartAnimate, the same order as now: the first frame is assigned to Source, then the animator is registered.

Swapping raises a question that the present code never had to answer: whether the new GIF should move. StartAnimate and StopAnimate are public, so a caller may have stopped the animation deliberately. If the callback always restarted it, changing the picture would quietly undo that. I keep a bool, _isAnimating, which StartAnimate sets and StopAnimate clears, and the callback resumes only if it was set. The Loaded handler goes on starting unconditionally, as it does now.

The flag has to be read before LoadGif runs, because LoadGif itself calls StopAnimate to take the old bitmap out of ImageAnimator, and that clears it. Hence the local variable resume. StopAnimate works on whatever _bitmap holds, so it must also run before the field is overwritten. Otherwise the old image would stay registered, and its ticks would keep arriving for a picture nobody shows.

The old Bitmap deserves disposal too. Today the Loaded handler simply overwrites _bitmap, which leaves the previous one to the finalizer. That is tolerable when it happens once per entry into the visual tree, but less so when a binding can switch pictures repeatedly. Disposing it after it has been unregistered and replaced is safe as far as this class goes, since _bitmap is private and already points to the new object. A tick that was posted to the dispatcher before the swap probably runs afterwards, and it should then find the new bitmap and merely convert its current frame again.

I read the new resource before touching the old state. If the URI cannot be resolved, or the stream is not an image, the exception leaves LoadGif with _bitmap, Source and the animation still as they were. The property then holds the bad value while the old picture stays, which I think is better than a half-torn-down control. I do not swallow the error: a wrong path is a programming mistake, and a failure in the Loaded handler is not caught today either.

Null is a sensible way to say that nothing should be shown. LoadGif then leaves its local bitmap null and passes that to GetBitmapSource, which has to return null for it; that is worth confirming, since the handler has never passed null so far. ImageAnimator.Animate ignores a null image, so StartAnimate does no harm, and the flag stays true. When a real URI follows, the new GIF moves without the caller asking again.

Two inputs show the difference. Take a caller who wants a relative URI /Resources/Other.gif. Under the present lines there is nowhere to put it, and Loaded opens gifFilePath regardless. Under the new ones, setting it before Loaded makes LoadGif open /Resources/Other.gif and show its first frame. Now take a loaded control on which StopAnimate has been called, and set the same URI: _isAnimating is false, so resume is false, Source becomes the first frame of the new picture, and it stands still until StartAnimate is called.

Absolute file or web addresses stay out of scope. GetResourceStream serves application resources, so the property accepts relative URIs and the pack form for the application, and the comment on it says as much. Reading arbitrary files would bring other questions about lifetimes and failures that nobody needs answered for this. The header comment also has to change, because it says that StartAnimate and StopAnimate act on the bitmap created in the Loaded handler, and that is no longer the only place where one is read.

Tests need an STA thread and a small window with two GIF resources. They should pin down that an untouched control reports the old path as its GifUri and has a Source after Loaded, that a value set beforehand is the one shown, and that a change while loaded replaces Source straight away. They should also cover a change after StopAnimate, where Source must not move on by itself, and the sequence from a GIF to null and on to another GIF, where Source becomes null and then animates again. A last case sets a URI that does not resolve and checks that the earlier picture is still there.

@@ -3,8 +3,9 @@
  * loaded, it reads the GIF from the application resources into a System.Drawing.Bitmap, converts
  * the current frame to a WPF BitmapSource and registers with ImageAnimator. Each frame tick is
  * posted to the dispatcher, where the frame is advanced and converted again. Unloading stops the
- * animation. StartAnimate and StopAnimate act on the bitmap created in the Loaded handler, so they
- * have something to work on only after Loaded has run.
+ * animation. GifUri chooses the GIF; it is a loading circle unless the caller sets another one, and
+ * a change while the control is loaded swaps the picture at once. StartAnimate and StopAnimate act
+ * on the bitmap that was read last, so they have something to work on only after Loaded has run.
  */
 using System;
 using System.Windows.Controls;
@@ -22,13 +23,37 @@
     public class AnimatedGIFControl : System.Windows.Controls.Image
     {
         /// <summary>
-        /// gif ファイルパス
+        /// 既定の gif ファイルパス
         /// </summary>
         private static readonly string gifFilePath = "/MediaManagementTool;component/Resources/LoadingCircle.gif";
         /// <summary>
         /// グラフィックスモジュールオブジェクトのデリゲート
         /// </summary>
         public delegate void FrameUpdatedEventHandler();
+        /// <summary>
+        /// GifUri 依存関係プロパティ
+        /// </summary>
+        // The default value is built from gifFilePath, so this field has to stay below it: static
+        // fields are initialised in the order in which they are written.
+        public static readonly DependencyProperty GifUriProperty = DependencyProperty.Register(
+            "GifUri",
+            typeof(Uri),
+            typeof(AnimatedGIFControl),
+            new PropertyMetadata(new Uri(gifFilePath, UriKind.Relative), new PropertyChangedCallback(OnGifUriChanged)));
+        /// <summary>
+        /// 表示する gif の URI
+        /// </summary>
+        // Names an application resource, as a relative URI or in the pack form for the application.
+        // Null shows nothing.
+        public Uri GifUri
+        {
+            get { return (Uri)GetValue(GifUriProperty); }
+            set { SetValue(GifUriProperty, value); }
+        }
+        /// <summary>
+        /// アニメーション中かどうか
+        /// </summary>
+        private bool _isAnimating;
         /// <summary>
         /// ビットマップフレーム
         /// </summary>
@@ -65,14 +90,56 @@
         /// <param name="e">ルーテッド イベント引数</param>
         private void AnimatedGIFControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The relative URI is resolved against the application's resources, and the stream
-            // feeds the GDI+ Bitmap whose frames ImageAnimator steps through.
-            System.Windows.Resources.StreamResourceInfo streamResourceInfo = System.Windows.Application.GetResourceStream(new Uri(gifFilePath, UriKind.Relative));
-            _bitmap = new Bitmap(streamResourceInfo.Stream);
+            LoadGif();
+            StartAnimate();
+        }
+        /// <summary>
+        /// GifUri 変更時の処理
+        /// </summary>
+        /// <param name="d">変更されたコントロール</param>
+        /// <param name="e">イベント引数</param>
+        private static void OnGifUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedGIFControl control = (AnimatedGIFControl)d;
+            // While the control is not loaded nothing is read: the Loaded handler uses the value
+            // that is set by then.
+            if (!control.IsLoaded) return;
+            // LoadGif stops the old animation and so clears the flag, which is why it is read first.
+            bool resume = control._isAnimating;
+            control.LoadGif();
+            // If the caller had stopped the animation, the new GIF stands still on its first frame.
+            if (resume)
+            {
+                control.StartAnimate();
+            }
+        }
+        /// <summary>
+        /// GifUri の gif を読み込み、最初のフレームを表示する
+        /// </summary>
+        private void LoadGif()
+        {
+            // The new GIF is read before the old one is touched, so a URI that cannot be read
+            // leaves the current picture as it is.
+            Bitmap newBitmap = null;
+            Uri gifUri = GifUri;
+            if (gifUri != null)
+            {
+                // The URI is resolved against the application's resources, and the stream feeds the
+                // GDI+ Bitmap whose frames ImageAnimator steps through.
+                System.Windows.Resources.StreamResourceInfo streamResourceInfo = System.Windows.Application.GetResourceStream(gifUri);
+                newBitmap = new Bitmap(streamResourceInfo.Stream);
+            }
+            // StopAnimate works on _bitmap, so it has to run before the field is replaced.
+            StopAnimate();
+            Bitmap oldBitmap = _bitmap;
+            _bitmap = newBitmap;
             // The first frame is shown at once, before any frame tick arrives.
             _bitmapSource = GetBitmapSource(_bitmap);
             Source = _bitmapSource;
-            StartAnimate();
+            if (oldBitmap != null)
+            {
+                oldBitmap.Dispose();
+            }
         }
         /// <summary>
         /// アニメーション停止処理
@@ -91,6 +158,7 @@
             // ImageAnimator calls OnFrameChanged on its own timer thread each time the GIF's frame
             // delay elapses.
             System.Drawing.ImageAnimator.Animate(_bitmap, new EventHandler(OnFrameChanged));
+            _isAnimating = true;
         }
         /// <summary>
         /// アニメーション停止
@@ -100,6 +168,7 @@
             // A new delegate is enough to unregister, because delegates compare equal when their
             // target and method match, so this removes the one added in StartAnimate.
             System.Drawing.ImageAnimator.StopAnimate(_bitmap, new EventHandler(OnFrameChanged));
+            _isAnimating = false;
         }
         /// <summary>
         /// 画像更新時の呼出し毎にフレームビットマップを更新する
